The system code of a spatial reference comes from the name in its srtext, but that name is cut out at a fixed position that only suits six-letter keywords. A compound or local definition therefore gets looked up under a mangled name, a name containing a comma is truncated, and text with an early comma throws while the row is being read. The name should be read correctly whatever the keyword length, spacing or commas. A compound definition should give the code of its horizontal system, and text that is not a definition should leave the code at 0. Ordinary projected and geographic definitions must keep the name they give today.

The reader constructor gets SystemSRS by cutting a name out of srtext and passing it to SystemConverter.GetSystemCodeByNameID. The cut is purely positional: it finds the first comma at p and takes Substring(8, p - 9). That is right for exactly one shape: a six-letter keyword, a bracket, a quote, the name, a quote and then a comma. PROJCS and GEOGCS written without spaces have that shape, so the common case works, but nothing checks that the text really looks like that.

The first consequence is wrong names. COMPD_CS and LOCAL_CS have eight letters, so their names begin at index 10, not 8. For LOCAL_CS["Site", followed by the rest of the definition, the comma sits at index 15, and the present code takes indexes 8 to 13, which is a bracket, a quote and then Site. No sensible table of system names holds that string, so the lookup probably finds nothing and the layer looks as if it had no known system.

The second consequence is an exception. The only guard on p is that it is not -1. If the text is something like WGS84, local grid, the comma is at index 5 and the length passed to Substring is -4, which throws ArgumentOutOfRangeException from inside the constructor. The table of references is filled from a database reader with this constructor, so one odd row probably stops the rows behind it from loading too. Text that cannot be understood should simply leave the code at 0, as UNKNOWN already does.

The smallest repair would be to replace the 8 with a position taken from the first quote and to check the length. That cures LOCAL_CS and the exception, but not the comma problem, because the first comma can lie inside the quotes. For GEOGCS["WGS 84, 2D", the first comma is at index 14 and the present code takes five characters, giving WGS 8. The end of the name has to be its closing quote, and the comma only matters after that.

It also would not help compound definitions. A COMPD_CS names the combination of a horizontal and a vertical system, and its own name says little about the coordinates in x and y. The system this class needs is the horizontal one, which is given first inside the compound. So I want a small reader that walks the opening of a definition: keyword, bracket, quoted name, comma. When the keyword is COMPD_CS it carries on with the definition that follows the comma; otherwise it returns the name it has just read.

Take COMPD_CS["NAD83 / UTM 10N + NAVD88",PROJCS["NAD83 / UTM zone 10N",GEOGCS[ and so on. The first comma is at index 35, so today the lookup receives the 26 characters at indexes 8 to 33, again beginning with a bracket and a quote. With the new reader the first pass sees the compound keyword and moves past that comma, the second pass sees PROJCS, and the lookup receives NAD83 / UTM zone 10N. A compound placed inside another compound works the same way, since the loop just goes round again.

The ordinary definitions must not move. For PROJCS["NAD83 / UTM zone 10N", the comma is at index 29, so the present code takes the 20 characters from index 8, which is the name without its quotes. The new reader returns the same 20 characters from between the quotes. I do not trim the name, because blanks inside the quotes reach the lookup today. An empty name in quotes gives an empty string both ways.

Some tolerance that the positional cut gives by accident has to be kept on purpose. It never looks at the character at index 6, so a definition written with round brackets works today, and the reader accepts either kind of opening bracket. It also ignores which six-letter keyword it meets, so I do not check the keyword against a list of known ones; only COMPD_CS is special, compared without regard to case. Blanks around the bracket, the quotes and the comma are skipped, which the fixed offset could not allow.

I also keep the rule that a comma is needed. PROJCS["X"] with nothing after the name leaves the code at 0 now, and it still does, because the reader wants a comma after the closing quote. UNKNOWN needs no test of its own any more: it has no bracket, so the reader returns null, in any case of letters. Empty text ends the same way, and a value that is not a string, such as a database null, never reaches the reader.

What callers can notice is limited to SystemSRS. A layer whose srtext is a compound or local definition, or whose name holds a comma, may now report a real code where it had none, and cDbmsFileIO copies that value into its own iSRS. That is the point of the change, though whether a given name yields a code still depends on what SystemConverter knows, which I would check for the names in use. The offsets and scales are not involved, and the public fields and constructor signatures stay as they are.

A test should feed the constructor a one-row reader and compare SystemSRS with what GetSystemCodeByNameID returns for the expected name. The cases worth pinning are a plain PROJCS, the same with round brackets, one with blanks after the bracket, a name with a comma, a LOCAL_CS and a COMPD_CS around a PROJCS. Text with an early comma, an unclosed quote and a compound that stops after its own name should all give 0 and throw nothing.

@@ -1,5 +1,6 @@
 /*
- * Holds an SDE spatial reference (its false origin, per-axis coordinate scale and a system code)
+ * Holds an SDE spatial reference (its false origin, per-axis coordinate scale and a system code
+ * looked up by the name of the horizontal system in its srtext definition)
  * and a srid-keyed table of such references that cSdeLayer consults, building a default reference
  * when a srid is absent.
  */
@@ -18,7 +19,12 @@
         public int id_sr;
         public tPoint3D OrgOffset;
         public tPoint3D OrgScale;
+        // Code of the horizontal system named in srtext, 0 when srtext names none.
         public int SystemSRS;
+
+        //	Private members:
+        // A compound definition wraps a horizontal system, given first, and a vertical one.
+        private const string CompoundKeyword = "COMPD_CS";
 
         //---------------------------------------------------
         //			        public  member function
@@ -35,7 +41,7 @@
 
         /// <summary>
         /// Reads srid, falsex, falsey, falsez, xyunits (shared by x and y) and zunits from the
-        /// current row.
+        /// current row, and looks up the system code by the name found in srtext.
         /// </summary>
         public cSdeSpatialReference(IDataReader oFreader)
         {
@@ -48,21 +54,10 @@
 
             SystemSRS = 0;
             object pV = oFreader.GetValue(oFreader.GetOrdinal("srtext"));
-            // Only non-empty text other than UNKNOWN (any case) that contains a comma is parsed.
-            // Substring(8, p - 9) skips the first eight characters and the one just before the
-            // first comma; for example, with the comma at index 20 it takes indexes 8 to 18.
-            if (pV != null && pV is string && ((string)pV).Length > 0)
-            {
-                string sText = pV.ToString();
-                if (sText.ToUpper() != "UNKNOWN")
-                {
-                    int p = sText.IndexOf(',');
-                    if (p != -1)
-                    {
-                        SystemSRS = SystemConverter.GetSystemCodeByNameID(sText.Substring(8, p - 9));
-                    }
-                }
-            }
+            // Text that is not a definition (empty, UNKNOWN, free text) has no name and keeps code 0.
+            string sName = (pV is string) ? ReadSystemName((string)pV) : null;
+            if (sName != null)
+                SystemSRS = SystemConverter.GetSystemCodeByNameID(sName);
 
             // Zero scales become 1, so a missing unit never gives a zero factor.
             if (OrgScale.x == 0)
@@ -71,6 +66,51 @@
                 OrgScale.y = 1;
             if (OrgScale.z == 0)
                 OrgScale.z = 1;
+        }
+
+        //---------------------------------------------------
+        //			        private  member function
+        //---------------------------------------------------
+        /// <summary>
+        /// Returns the quoted name from a definition of the form KEYWORD["name", ... or null when
+        /// the text does not have that form. For a compound definition it is the name of the
+        /// horizontal system inside it.
+        /// </summary>
+        private static string ReadSystemName(string sText)
+        {
+            int iPos = 0;
+            while (true)
+            {
+                // Both bracket styles are allowed in a definition.
+                int iOpen = sText.IndexOfAny(new char[] { '[', '(' }, iPos);
+                if (iOpen == -1)
+                    return null;
+                string sKeyword = sText.Substring(iPos, iOpen - iPos).Trim();
+
+                int iStart = SkipBlanks(sText, iOpen + 1);
+                if (iStart == sText.Length || sText[iStart] != '"')
+                    return null;
+                int iEnd = sText.IndexOf('"', iStart + 1);
+                if (iEnd == -1)
+                    return null;
+
+                iPos = SkipBlanks(sText, iEnd + 1);
+                if (iPos == sText.Length || sText[iPos] != ',')
+                    return null;
+
+                if (!sKeyword.Equals(CompoundKeyword, StringComparison.OrdinalIgnoreCase))
+                    return sText.Substring(iStart + 1, iEnd - iStart - 1);
+
+                // Go on with the first system inside the compound one.
+                iPos++;
+            }
+        }
+
+        private static int SkipBlanks(string sText, int iPos)
+        {
+            while (iPos < sText.Length && Char.IsWhiteSpace(sText[iPos]))
+                iPos++;
+            return iPos;
         }
     }
 
